When the operator fires carts back to back, the music comes up between them. As soon as the last playing cart ends, the duck is let go, and the next cart a moment later pushes the music down again, so the listener hears it pump. We want an optional pause, stored next to the existing cart fade times, during which the music stays low after the last cart so that a following cart can carry on under the same duck. It should be off unless configured, and the music must not rise while the microphone is open.

The music duck for carts follows a set of playing cart ids. EndCartDuck takes the finished id out of the set, and when the set is empty it clears _cartDuckOwnsDuck, calls ReleaseDuck and copies the engine state into IsDucked. Nothing sits between the last cart ending and the release. That is right for a single cart over a song, but wrong for a run of carts played one after another, where the set is empty for a short moment between each pair.

A concrete case shows it. Cart 3 ends and the operator starts cart 7 some 600 ms later. Under the present code the set becomes empty at the first event, so the release begins at once. The default upward fade is 1200 ms, so the music is probably about halfway back when cart 7 arrives, and the start path then has to ask for a fresh duck with its 500 ms downward fade. The listener hears a swell and a dip that nobody intended.

With a hold of 1500 ms the same events go differently. Cart 3 leaves the set empty, but ownership stays with the cart path and a timer starts. Cart 7 arrives at 600 ms, finds the duck still owned and still in force on the engine, stops the timer and joins the set. No release and no second request happen. When cart 7 ends with nothing after it, the timer runs its 1500 ms and only then does the music begin its normal rise.

I considered lengthening the upward fade instead, since that value is already configurable. It does not solve the problem: a slow fade still starts rising immediately, and it makes every return of the music sluggish, even after a lone cart. A hold and a fade are separate things to the ear. Keeping the level flat for a while and then fading at the usual speed is what a run of carts needs.

The value belongs beside the other cart duck settings, so I read it in LoadCartDuckAsync under a key of the same family, cart.duck_hold_ms. That method is already given the settings store by the code that loads the hotkeys, so no new loading step is needed. The parsing follows the fade times: an integer that fails the check leaves the current value alone.

The accepted range differs from the fades on purpose. A fade must be positive, but zero is a meaningful hold, because it says release at once, so I accept it. I also set an upper bound of 10000 ms, since a mistyped figure would otherwise leave the music low for minutes. So "1500" is taken and "0" switches the hold off, while "-200", "20000" or plain text changes nothing. With no stored value the field stays at its default of 0.

That default matters for compatibility. With a hold of 0, EndCartDuck goes straight to the release, which performs the same three steps as today in the same order: drop ownership, release on the engine, mirror IsDucked. An installation that never stores the new key hears exactly what it hears now. I move those steps into a small method of their own so that the immediate and the delayed route cannot drift apart.

For the delay I use a DispatcherTimer, built in the constructor next to the clock timer. Its tick runs on the UI thread, which suits a handler that sets the bound IsDucked property. An awaited delay would need a cancellation token or a counter to discard a stale wait when another cart starts; a timer simply gets stopped. It is created without an interval because the configured value is applied each time a hold begins.

The start path needs care because a new state now exists: the cart path owns the duck while no cart is playing. Today an owned duck always means joining. During a hold, though, another path may have lifted the duck, and a cart that merely joined would then play over full-level music. So when the set is empty and the engine no longer reports a duck, BeginCartDuck gives up ownership and falls through to the ordinary test, which can request a new one.

If carts are already in the set, I leave the joining rule as it is, even when the engine is no longer ducked. If someone lifts the music by hand under a playing cart, a second cart does not push it down again today, and this feature gives no reason to change that. The condition therefore checks the set first and only consults the engine when the set is empty, which is exactly the hold case.

The microphone is the other interaction. A presenter often opens it right after a cart, and that now falls inside the hold. The microphone path probably skips its own duck when the engine is already ducked, as the cart path does, so a plain timeout would raise the music under the voice. While IsMicOn is true the tick returns without stopping the timer, so it comes round again one hold later. The music may stay low for up to one more hold after the microphone closes, which I accept.

When the microphone path owns a duck itself, it probably releases it on closing. The next tick then finds the engine not ducked and only drops the cart path's claim, with no second release. One narrow case remains: if the operator lifts the duck and applies it again by hand inside one hold, the timeout cannot tell the two apart and lifts it. The window is as short as the configured hold, and closing it would require the engine to say who asked.

There is no point in holding when no music is playing, because the next song would then start low for no audible reason. EndCartDuck therefore releases immediately if the engine is not playing, or if the duck is already gone. EndCartDuck is also reached whenever a cart changes to any state other than playing, so a cart that is stopped by hand gets the same hold as one that runs out. That seems right, as operators cut one cart to fire the next.

Tests should pin down that a hold of 0 releases synchronously on the last cart, and that with 1500 a cart started inside the window causes neither a release nor a second RequestDuck. They should also cover a duck lifted during the hold followed by a new cart, which must request again, and a tick with the microphone open, which must not release. A last set can feed "0", "1500", "10000", "10001" and "-1" to the loader and check that only the first three are taken. The comments on the release need to mention the hold too.

@@ -5,7 +5,8 @@
  * window must call LoadAsync once it has loaded. LoadAsync starts the timer, loads the on-air
  * playlist and cart banks, reads the saved preferences and may start playback automatically. Demo
  * mode limits what the operator can do when no license is active. Music is lowered while carts
- * play and restored when the last of those carts ends.
+ * play and restored when the last of those carts ends, or once an optional hold after it has run
+ * out.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -53,12 +54,20 @@
     /// </summary>
     private bool _cartDuckOwnsDuck;
     /// <summary>
-    /// Settings keys read by LoadCartDuckAsync. The percent is accepted only from 0 to 90, and fade
-    /// times only when positive; otherwise the current values stay.
+    /// Runs between the end of the last cart and the release of the duck, when a hold is set. The
+    /// cart path still owns the duck meanwhile, so a cart started in that time joins it.
+    /// </summary>
+    private readonly DispatcherTimer _cartDuckHoldTimer;
+    /// <summary>
+    /// Settings keys read by LoadCartDuckAsync. The percent is accepted only from 0 to 90, fade
+    /// times only when positive, and the hold only from 0 to CartDuckHoldMaxMs; otherwise the
+    /// current values stay.
     /// </summary>
     private const string CartDuckSetting = "cart.duck_percent";
     private const string CartDuckFadeDownSetting = "cart.duck_fade_down_ms";
     private const string CartDuckFadeUpSetting = "cart.duck_fade_up_ms";
+    private const string CartDuckHoldSetting = "cart.duck_hold_ms";
+    private const int CartDuckHoldMaxMs = 10000;
     private const string DuckHotkeySetting = "duck.hotkey";
 
     [ObservableProperty]
@@ -321,6 +330,11 @@
     /// </summary>
     private int _cartDuckFadeDownMs = 500;
     private int _cartDuckFadeUpMs = 1200;
+    /// <summary>
+    /// Tempo (ms) em que a música continua baixa depois do último cartucho, à espera do próximo;
+    /// 0 = volta na hora.
+    /// </summary>
+    private int _cartDuckHoldMs;
     /// <summary>Cartuchos tocando sob a atenuação que o caminho dos cartuchos aplicou.</summary>
     private readonly HashSet<int> _cartDuckIds = new();
 
@@ -425,6 +439,10 @@
             _license.LicenseChanged += (_, _) => Application.Current.Dispatcher.BeginInvoke(UpdateLicenseState);
         // Runs even with no license service, so IsDemo and the warning are set at construction.
         UpdateLicenseState();
+
+        // The interval is set by EndCartDuck each time a hold begins, from the loaded setting.
+        _cartDuckHoldTimer = new DispatcherTimer();
+        _cartDuckHoldTimer.Tick += (_, _) => OnCartDuckHoldElapsed();
 
         _clockTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         // DispatcherTimer ticks run on the UI thread. The time is read once and passed to
@@ -569,6 +587,9 @@
             _cartDuckFadeDownMs = fadeDown;
         if (int.TryParse(await store.GetAsync(CartDuckFadeUpSetting), out var fadeUp) && fadeUp > 0)
             _cartDuckFadeUpMs = fadeUp;
+        // Zero is accepted here too and means that the music comes back at once.
+        if (int.TryParse(await store.GetAsync(CartDuckHoldSetting), out var hold) && hold >= 0 && hold <= CartDuckHoldMaxMs)
+            _cartDuckHoldMs = hold;
     }
 
     /// <summary>
@@ -576,12 +597,19 @@
     /// </summary>
     private void BeginCartDuck(Cart cart)
     {
-        // A cart duck is already active, so only the new cart is recorded and the level stays as
-        // it is.
         if (_cartDuckOwnsDuck)
         {
-            _cartDuckIds.Add(cart.Id);
-            return;
+            // Ends a hold left by the previous cart; does nothing when none is running.
+            _cartDuckHoldTimer.Stop();
+            // A cart duck is already active, so only the new cart is recorded and the level stays
+            // as it is.
+            if (_cartDuckIds.Count > 0 || _audioEngine.IsDucked)
+            {
+                _cartDuckIds.Add(cart.Id);
+                return;
+            }
+            // Another path lifted the duck during the hold, so this cart has to ask for its own.
+            _cartDuckOwnsDuck = false;
         }
         // Só abaixa música que está tocando e ainda não foi atenuada por outro caminho.
         if (CartDuckPercent <= 0 || !_audioEngine.IsPlaying || _audioEngine.IsDucked) return;
@@ -597,11 +625,43 @@
     /// <summary>
     /// Returns early if the id was not tracked, if the cart path does not own the duck, or if other
     /// carts still play. Example: carts 3 and 7 start, giving {3,7}. When 3 ends the set is {7} and
-    /// the music stays low. When 7 ends the set is empty, so the duck is released.
+    /// the music stays low. When 7 ends the set is empty, so the duck is released, at once when no
+    /// hold is set and otherwise when the hold runs out.
     /// </summary>
     private void EndCartDuck(int cartId)
     {
         if (!_cartDuckIds.Remove(cartId) || !_cartDuckOwnsDuck || _cartDuckIds.Count > 0) return;
+        // Without music, or with the duck already lifted, there is nothing to hold down.
+        if (_cartDuckHoldMs <= 0 || !_audioEngine.IsPlaying || !_audioEngine.IsDucked)
+        {
+            ReleaseCartDuck();
+            return;
+        }
+        _cartDuckHoldTimer.Interval = TimeSpan.FromMilliseconds(_cartDuckHoldMs);
+        _cartDuckHoldTimer.Start();
+    }
+
+    /// <summary>
+    /// Tick of the hold timer: no other cart started in time, so the music may come back.
+    /// </summary>
+    private void OnCartDuckHoldElapsed()
+    {
+        // Com o microfone aberto a música não sobe; o timer segue ligado e confere de novo.
+        if (IsMicOn) return;
+        _cartDuckHoldTimer.Stop();
+        if (!_cartDuckOwnsDuck) return;
+        if (_audioEngine.IsDucked)
+            ReleaseCartDuck();
+        else
+            // Already lifted by another path, so only the claim on it is dropped.
+            _cartDuckOwnsDuck = false;
+    }
+
+    /// <summary>
+    /// Gives up the duck owned by the cart path and lets the engine fade the music back up.
+    /// </summary>
+    private void ReleaseCartDuck()
+    {
         _cartDuckOwnsDuck = false;
         _audioEngine.ReleaseDuck();
         IsDucked = _audioEngine.IsDucked;
